Loading an income query does not reliably give back what was exported. Export leaves out zero and null values, yet load treats a missing key as "keep what was there", so a query object that already holds values can end up with an old start position or request id. A load that fails halfway also returns false with some properties already overwritten.

After a successful load the object should hold exactly what the JSON describes, with missing keys meaning zero or null. After a failed load it should be unchanged. The JSON format must stay identical, and the two directions should not be able to drift apart on key names.

The compact form has one rule that only half the class respects. exportJSONObject writes a property only when it differs from zero or null, so a missing key carries meaning: the sender had 0 there, or null. load does not read it that way. Each property is assigned only inside its isHasKey check, so a missing key means that nothing happens, and whatever the instance held before stays. On a new instance the two readings coincide, because the defaults are 0 and null. On an instance that already holds values they do not.

A concrete case shows it. Say a query holds limitStart 40, limitLength 20 and requestId "r1". Another query for the first page, with limitStart 0, limitLength 20 and requestId "r2", exports as "C":"5w", "D":20, "K":"r2". Loading that into the first query today gives limitLength 20 and requestId "r2", but limitStart remains 40, because "a" is not there. load returns true, and the object now describes a page nobody asked for. With the new code limitStart comes out as 0, which is what was exported.

The second weakness is in the failure path. load writes to the properties as it goes, and false can come back after some of them have changed. Take a query at limitStart 0 and limitLength 20, and an object with the right code, "a" set to 40 and a "D" value on which asInt throws. Today limitStart is already 40 when the exception arrives, limitLength is still 20, and the result is false. The caller is told that the load failed, yet holds a mixture of the old query and the rejected one. The same applies to a login object that loads well and is assigned before a later key fails.

Both problems have the same cause: the properties double as the working area of the parser. So I read everything into local variables first, and assign the four properties together once all reads have succeeded. The locals start at null, 0, 0 and null, which are exactly the values export leaves out, so the missing-key rule follows from the initial values and needs no else branches. In the second example the exception leaves the try block before any assignment, so the query stays at 0 and 20 and the result is still false.

I considered resetting the four properties at the top of load and keeping the rest as it is. That would cure the stale start position, but it would make the failure case worse, since a rejected object would wipe a good query. Saving the old values and restoring them in the catch would also work, but the early return for a login object that does not load would need the same restore, and every future exit too. With locals, no exit can forget anything.

The opposite fix would be to have export write zeros and nulls explicitly, so that load never has to interpret an absence. I rule that out because it changes what goes over the wire, and a peer may rest on the present shape. It would also not help with objects sent by a peer that still leaves those values out. The meaning of a missing key has to be settled on the reading side.

The key letters are the other place where the two directions can part. "C", "X", "a", "D" and "K" are typed out in export and again in load, along with the code "5w", and only a comment asks that they match. A slip in one of them would be quiet: load would see the key as missing. Under the new rule it would then reset the property to 0 or null, where before it kept the old value, so agreement matters even more. I therefore give each key and the code one private constant that both methods use. The values are the same characters as now, so the exported object does not change.

The nested login object already follows the pattern I want: it is built as a new instance, loaded, and kept only if its own load returns true. I keep that behaviour and only move the result into a local. If it does not load, the method returns false as before, and no property has been written at that point. If "X" is missing, logInResultJsonProtocol becomes null, where today it keeps the earlier login object. That is the most noticeable effect for anyone who fills in a login object first and then calls load on the same instance, so the comment on load has to state it.

For existing callers I expect no difference. The client sets limitStart, limitLength and requestId on a new request and hands it over for sending, which does not involve this load. The server side tests the result of load and then pages with limitStart and limitLength; it probably loads into a fresh request, where missing keys give 0 and null both before and after. It is still worth checking that no code presets a property as a fallback before loading, because such a fallback would no longer survive.

The conditions for returning false do not move. A missing "C", another code, a login object that does not load and a read that throws all still give false, and the exception is still caught in the same place. An explicit 0 under "a" also reads as 0, just as a missing "a" now does, so both spellings of the first page lead to the same query.

Three comments would become false or stale otherwise. The one at the top says that the two methods must use the same key, which the constants now take care of. The one on exportJSONObject explains the round trip by limitStart staying at its default, which holds only for a new instance. The one on load says outright that an absent key leaves its property as it was. Each now describes the new rule, and the ones at the top and on load also say that a failed load changes nothing.

A test should pin down the used instance above all: fill all four properties, load an object that has only "C", and expect 0, 0, null and null with a true result. A second should load an object whose last key cannot be read into a filled instance, and expect false with all four properties unchanged, the login object included. A third should try a wrong code in the same way. Finally, the exported keys for a fully filled query should be compared with the literal letters, not with the constants, so that a changed constant does not pass unnoticed.

@@ -2,7 +2,8 @@
  * Converts a paged income query to a compact JSON object and back, and renders it as readable JSON
  * for logs. exportJSONObject writes the fixed type code under "C" and each set property under a
  * single-letter key. load accepts only an object with that same code, then reads each optional key
- * back. The two methods must use the same key for each property; ToString uses property names
+ * back, taking an absent key as the zero or null that the export left out. A failed load changes
+ * nothing. Both methods take their keys from the constants below; ToString uses property names
  * instead, so its output does not match what load reads.
  */
 using System;
@@ -16,6 +17,15 @@
 	/// 获取我的收益
 	/// </summary>
 	public class GetMyIncome : JsonProtocol {
+
+		// Type code and keys of the compact form, shared by exportJSONObject and load. The other
+		// side of the connection relies on these values.
+		private const String TypeKey = "C";
+		private const String TypeCode = "5w";
+		private const String LogInResultKey = "X";
+		private const String LimitStartKey = "a";
+		private const String LimitLengthKey = "D";
+		private const String RequestIdKey = "K";
 
 
 		/// <summary>
@@ -40,23 +50,23 @@
 
 		/// <summary>
 		/// Zero and null values are left out, so limitStart 0 with limitLength 20 exports only "C"
-		/// and "D":20; loading that object leaves limitStart at its default 0, which round-trips
-		/// the same values.
+		/// and "D":20; load reads each left-out key as zero or null, whatever the property held
+		/// before, so the same values round-trip.
 		/// </summary>
 		public DorvaLiaJObject exportJSONObject(){
 			DorvaLiaJObject jSONObject = new DorvaLiaJObject ();
-			jSONObject.Add("C","5w");
+			jSONObject.Add(TypeKey,TypeCode);
 			if(logInResultJsonProtocol != null){
-				jSONObject.Add("X",logInResultJsonProtocol.exportJSONObject());
+				jSONObject.Add(LogInResultKey,logInResultJsonProtocol.exportJSONObject());
 			}
 			if(limitStart != 0){
-				jSONObject.Add("a",limitStart);
+				jSONObject.Add(LimitStartKey,limitStart);
 			}
 			if(limitLength != 0){
-				jSONObject.Add("D",limitLength);
+				jSONObject.Add(LimitLengthKey,limitLength);
 			}
 			if(requestId != null){
-				jSONObject.Add("K",requestId);
+				jSONObject.Add(RequestIdKey,requestId);
 			}
 			return jSONObject;
 
@@ -64,34 +74,45 @@
 
 		/// <summary>
 		/// Returns false when "C" is absent or holds another code, when a nested login object fails
-		/// to load, or when any read throws; an absent key leaves its property as it was.
+		/// to load, or when any read throws; every property then keeps the value it had. On success
+		/// all properties are replaced, and an absent key sets its property to the value that
+		/// exportJSONObject leaves out: 0 for the numbers, null for the others.
 		/// </summary>
 		public Boolean load(DorvaLiaJObject jSONObject){
-			if(!jSONObject.isHasKey ("C")) {
+			if(!jSONObject.isHasKey (TypeKey)) {
 				return false;
 			}
 			try {
-				if(!jSONObject.get ("C").asString().Equals("5w")) {
+				if(!jSONObject.get (TypeKey).asString().Equals(TypeCode)) {
 					return false;
 				}
-				if(jSONObject.isHasKey("X")){
-					DorvaLiaJObject datjSONObject = jSONObject.get("X").asDorvaLiaJObject();
-					_protocol.app.LogInResultJsonProtocol newdata = new _protocol.app.LogInResultJsonProtocol();
-					if(newdata.load(datjSONObject)){
-						logInResultJsonProtocol = newdata;
-					}else{
+				// These start at the values exportJSONObject leaves out, so an absent key needs
+				// no handling of its own.
+				_protocol.app.LogInResultJsonProtocol newLogInResult = null;
+				int newLimitStart = 0;
+				int newLimitLength = 0;
+				String newRequestId = null;
+				if(jSONObject.isHasKey(LogInResultKey)){
+					DorvaLiaJObject datjSONObject = jSONObject.get(LogInResultKey).asDorvaLiaJObject();
+					newLogInResult = new _protocol.app.LogInResultJsonProtocol();
+					if(!newLogInResult.load(datjSONObject)){
 						return false;
 					}
 				}
-				if(jSONObject.isHasKey("a")){
-					limitStart = jSONObject.get("a").asInt();
+				if(jSONObject.isHasKey(LimitStartKey)){
+					newLimitStart = jSONObject.get(LimitStartKey).asInt();
 				}
-				if(jSONObject.isHasKey("D")){
-					limitLength = jSONObject.get("D").asInt();
+				if(jSONObject.isHasKey(LimitLengthKey)){
+					newLimitLength = jSONObject.get(LimitLengthKey).asInt();
 				}
-				if(jSONObject.isHasKey("K")){
-					requestId = jSONObject.get("K").asString();
+				if(jSONObject.isHasKey(RequestIdKey)){
+					newRequestId = jSONObject.get(RequestIdKey).asString();
 				}
+				// Every read has succeeded; only now are the properties touched.
+				logInResultJsonProtocol = newLogInResult;
+				limitStart = newLimitStart;
+				limitLength = newLimitLength;
+				requestId = newRequestId;
 				return true;
 			} catch (Exception e)
 			{
